The grid and the phase energy profile in the PRPD feature vector weight their axes unevenly. The first and last bins collect only about half as many source rows or columns as the bins between them, so an evenly filled matrix looks as if it fades at the edges, and the fourth moment inherits that. Every bin should represent an equal part of its axis, whatever the source size, and no value should be lost. Vector length and order must stay the same. The values will change, so classifiers trained on the old vectors need retraining.

Two places reduce a source matrix to a few bins, and both do it the same way. ConvertTransferMatrix maps a row index from 0..w-1 onto 0..nmx-1 with PDMatrix.Scale and rounds, and does the same for the column index against nmy. GetPhasePowerGraph maps the row index to 0..360 and then to 0..length-1, and rounds as well. I take PDMatrix.Scale to be a plain linear mapping, which is how these lines and their comments use it.

The cause is the pairing of that range with Math.Round. Rounding to nearest gives every interior bin a full unit of the scaled axis, from half below its number to half above. Bin 0 only receives 0 to 0.5, because nothing scales below zero, and the last bin only receives its lower half for the same reason. The two outer bins are therefore about half as wide as the rest, and nothing afterwards in these loops compensates for it.

A matrix with 100 columns and a value of 1 in each cell of one row shows it. The column index is scaled by 9/99, so columns 0 to 5 land in bin 0, each of the eight middle bins takes 11 columns, and columns 94 to 99 land in bin 9. Within that row the sums are 6, then 11 eight times, then 6. A flat input comes out with both ends sagging, and the correct answer is 10 in every bin.

The phase profile suffers in the same way. With 360 rows and the default 32 bins, the scaled index is j times 31/359, so rows 0 to 5 make up the first bin and another six rows make up the last, while the bins between them hold 11 or 12 rows each. For energy spread evenly over the cycle, the profile drops by nearly half at both ends. The fourth moment is taken from that profile, so it partly describes the binning and not only the discharge pattern.

One could defend rounding by saying the bins are points centred on 0, 1 and so on. On a phase axis that still fails, because 0 and 360 degrees are the same position: the two half bins would then be halves of one bin, yet they are stored as two separate ones. For the amplitude axis there is no reason at all to give the extremes less room. Equal slices of the axis are the simplest reading that holds for both.

The smallest remedy would be an integer division, index times bin count over source size, in place of the rounding. It removes the half-width edges, but it only gives truly equal bins when the source size is a multiple of the bin count. With 360 rows over 32 bins, some bins would still get 11 rows and others 12, a ripple of close to ten percent on a flat signal. A moment computed over the profile would pick up that ripple, so I prefer to go one step further.

The step is to split a source cell that crosses a bin border between the bins it touches, in proportion to the overlap. Each of the 32 phase bins then gets exactly 11.25 rows' worth of a flat 360-row signal, and each of the ten amplitude bins gets 10 from the 100-column example. Since the parts of a cell add up to the whole cell, the total is preserved apart from ordinary floating-point rounding.

I put that rule into one private helper, Rebin, which takes a line of sums and a bin count. The same mistake sits in two places today because each spells out its own index arithmetic, and a single routine keeps the grid and the profile consistent. Inside it I measure the axis in units of cell count times bin count. A cell is then as many units wide as there are bins, and a bin as many as there are cells, so every border is a whole number and no border decision depends on floating-point comparison.

For the grid I apply the helper once per direction. Each source row is reduced to ten amplitude values, and each resulting column is then reduced to twenty. Because the share of a cell in a grid bin is the product of its shares along the two axes, the order does not matter, and the code avoids visiting all 200 grid bins for every source cell. Negative cells are still added, as now, and a zero cell adds nothing, so the explicit zero test can go, as can the running maximum that is computed but never used in the result.

GetPhasePowerGraph keeps its amplitude scaling, its test for positive cells and its Energy function. The only difference is that energy is first summed per source row and then spread over the bins. Collecting per row is safe because the phase depends only on the row index. The signature and the default of 32 bins stay, so anything that calls it directly still compiles and gets an array of the requested length.

Small matrices are worth a thought. With 10 rows going onto 20 bins, the present mapping sends row 0 to bin 0 and row 1 to bin 2, so bin 1 stays empty. If each of those rows sums to 4 in some amplitude bin, the grid starts 4, 0, 4 there; with proportional shares it starts 2, 2, 2. With 30 rows, a value of 6 in row 1 goes entirely to bin 1 today, and would become 3 in bin 0 and 3 in bin 1. Grid values can therefore be fractional, which a double array already allows.

A dimension of length one currently scales over the range 0 to 0, which probably produces something unusable as an index. The new mapping has no such range: a single cell simply covers the whole axis and is shared over all bins. An empty dimension still yields zeros, since the loop over cells does not run. The amplitude scaling in the phase graph still uses w - 1, and I leave that alone because it concerns the value of a column and not its bin.

The visible consequence is that feature values shift for ordinary inputs. The classifier classes construct this extractor with its parameterless constructor, which is unaffected, and the grid still has 20 by 10 entries. Any model trained on vectors from the old binning should be retrained, though, because its weights probably reflect the weak edge bins. I see no way to correct the binning and keep the old numbers, and a switch between both would only preserve the distortion. The comments that describe rounding to a bin also have to be rewritten.

Tests should pin down the property and not just a few numbers. A uniform matrix of 200 by 100 ones should give 100 in each grid bin, and one whose sizes are not multiples of 20 and 10 should still give equal bins within a small tolerance. The grid sum should match the matrix sum for mixed positive and negative cells. For the phase graph, 360 rows of equal energy should give 32 equal values, and a single filled row in the middle of a bin should put all its energy into that bin.

@@ -3,7 +3,8 @@
  * fills a FeatureExtractorResult in a fixed order. The spectrum and the phase energy come from the
  * unipolar copy of the matrix, and the fourth moment is taken of the phase energy. The spectrum
  * magnitudes are then min-max normalized in place, and the original matrix is binned onto a 20 by
- * 10 grid. GetVector concatenates the moment, the spectrum and the grid.
+ * 10 grid. The phase bins and the grid bins each cover an equal part of their axis. GetVector
+ * concatenates the moment, the spectrum and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
             }
 
             /// <summary>
-            /// Bins the source matrix onto a fixed 20 by 10 grid: each index of the first dimension
-            /// is passed through PDMatrix.Scale onto 0..19 and each index of the second onto 0..9,
-            /// then rounded to a bin.
+            /// Bins the source matrix onto a fixed 20 by 10 grid of equal bins: every row is first
+            /// reduced to 10 bins along the second dimension, then every resulting column to 20
+            /// bins along the first. A source cell that crosses a bin border is split between the
+            /// bins it overlaps, so the grid keeps the sum of the matrix.
             /// </summary>
             public static double[,] ConvertTransferMatrix(TransferMatrix tm,
                 out int nmx, out int nmy)
@@ -86,23 +88,32 @@
                 nmx = 20;
                 nmy = 10;
                 var result = new double[nmx, nmy];
-                double max = 0;
+                // columns[ny][j] is the part of source row j that belongs to bin ny.
+                var columns = new double[nmy][];
+                for (int ny = 0; ny < nmy; ny++)
+                {
+                    columns[ny] = new double[w];
+                }
                 for (int j = 0; j < w; j++)
                 {
+                    // Negative cells are added just like positive ones.
+                    var row = new double[h];
                     for (int i = 0; i < h; i++)
                     {
-                        // Zero cells are skipped, but negative cells are still added.
-                        if (tm.Matrix[j, i] != 0)
-                        {
-                            int nx = (int)Math.Round(PDMatrix.Scale(j, 0, w - 1,
-                                0, nmx - 1));
-                            int ny = (int)Math.Round(PDMatrix.Scale(i, 0, h - 1,
-                                0, nmy - 1));
-                            // Several source cells can round to the same bin, so their values are
-                            // summed there.
-                            result[nx, ny] += tm.Matrix[j, i];
-                            max = Math.Max(result[nx, ny], max);
-                        }
+                        row[i] = tm.Matrix[j, i];
+                    }
+                    double[] binnedRow = Rebin(row, nmy);
+                    for (int ny = 0; ny < nmy; ny++)
+                    {
+                        columns[ny][j] = binnedRow[ny];
+                    }
+                }
+                for (int ny = 0; ny < nmy; ny++)
+                {
+                    double[] binnedColumn = Rebin(columns[ny], nmx);
+                    for (int nx = 0; nx < nmx; nx++)
+                    {
+                        result[nx, ny] = binnedColumn[nx];
                     }
                 }
                 return result;
@@ -123,8 +134,9 @@
         }
 
         /// <summary>
-        /// Sums energy per phase bin: the first matrix dimension is scaled to 0..360 degrees and
-        /// then to one of length bins (32 by default), and the second dimension is scaled to an
+        /// Sums energy per phase bin: the rows of the first matrix dimension divide 0..360 degrees
+        /// evenly, and so do the length bins (32 by default). The energy of a row that crosses a
+        /// bin border is split between the bins it overlaps. The second dimension is scaled to an
         /// amplitude between source.Min and source.Max.
         /// </summary>
         public static double[] GetPhasePowerGraph(TransferMatrix source, int length = 32)
@@ -139,8 +151,8 @@
                 }
                 return amp.FromDbmsVolts() * count;
             }
-            double[] phase = new double[length];
             int h = source.Matrix.GetLength(0);
+            double[] rowEnergy = new double[h];
             int w = source.Matrix.GetLength(1);
             for (int j = 0; j < h; ++j)
             {
@@ -149,12 +161,38 @@
                     if (source.Matrix[j, i] > 0)
                     {
                         double a = PDMatrix.Scale(i, 0, w - 1, source.Min, source.Max);
-                        int phi = (int)Math.Round(PDMatrix.Scale(PDMatrix.Scale(j, 0, h - 1, 0, 360), 0, 360, 0, length - 1));
-                        phase[phi] += Energy(a, source.IsHf, source.Matrix[j, i]);
-                    }
-                }
-            }
-            return phase;
+                        rowEnergy[j] += Energy(a, source.IsHf, source.Matrix[j, i]);
+                    }
+                }
+            }
+            return Rebin(rowEnergy, length);
+        }
+
+        /// <summary>
+        /// Spreads a line of cell values over bins of equal width. The cells and the bins divide the
+        /// same axis evenly, and a cell that reaches into several bins gives each of them the share
+        /// of its value that matches the overlap. The total is kept, and every bin has the same
+        /// weight even when the number of cells is not a multiple of the number of bins.
+        /// </summary>
+        private static double[] Rebin(double[] cells, int bins)
+        {
+            var result = new double[bins];
+            // The axis is measured in cells.Length * bins units, so that all cell and bin borders
+            // are whole numbers.
+            long binWidth = cells.Length;
+            long cellWidth = bins;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                long start = i * cellWidth;
+                long end = start + cellWidth;
+                for (long bin = start / binWidth; bin * binWidth < end; bin++)
+                {
+                    long overlap = Math.Min(end, (bin + 1) * binWidth)
+                        - Math.Max(start, bin * binWidth);
+                    result[bin] += cells[i] * overlap / cellWidth;
+                }
+            }
+            return result;
         }
 
         /// <summary>
